Every host action in the Host view (disable, enable, both prepare forms, repair, unprepare, upgrade) carries its own full copy of the same request code: address composition, POST, failure conversion and Task wrapping. Any correction to how a host action is sent has to be made seven times, and the copies can drift apart. Please have that request behaviour defined once, with addresses, bodies, errors and returned tasks unchanged. Callers who hold a PrepareHostParams also have no blocking way to prepare a host, although the credentials form has one; let Prepare accept a PrepareHostParams and wait.

The seven _Task methods on Host all do the same thing. Each one composes an address with ComposeOperationHref from the client's base address, this.Href and a path template, posts to it with PostForObject, converts any failure through ExceptionUtil.ConvertException, and wraps the returned TaskType in a Task. The only things that really differ are the last word of the template and the body that is posted.

Because the sequence is written out seven times, the rules it embodies have no single home. The remark that the address uses this.Href and not GetHref sits in Disable_Task and has to say that it also speaks for the other actions. The remark about how failures are rethrown is likewise only there. Someone reading Upgrade_Task or Repair_Task sees the code but not the reason for it, and someone changing one copy gets no hint that six more need the same treatment.

The copies have already begun to differ in small ways. Spacing around the arguments varies, one opening brace shares its line with the POST, and one input is declared without spaces around the equals sign. None of that changes behaviour, but it makes it harder to confirm by eye that the seven requests are equivalent, which is exactly what a maintainer needs to know before touching any of them.

There is also a functional gap. Prepare_Task has two overloads, one taking password and username and one taking a PrepareHostParams view. The credentials overload has a blocking Prepare beside it, while the view overload is followed directly by the repair request. The class comment says that methods without the suffix call their counterpart and wait, so a caller would reasonably expect a matching Prepare for the view and not find it.

I want one private method, PostHostAction, that takes the action word and the body and owns the whole sequence. Each public _Task method then states only what is particular to it: which action it is and what it sends. Disable_Task becomes a call with "disable" and null, and the two prepare forms pass "prepare" with the input they have built or converted.

For a concrete case, take Disable_Task. Today it hands ComposeOperationHref the template "/admin/extension/host/{id}/action/disable" and posts a null input with an empty object array. Afterwards the helper joins "/admin/extension/host/{id}/action/" with "disable", which is the same string, and posts the same null and the same empty array. The server receives the same request, and the caller gets a Task built from the same kind of reply.

For the second case, take a caller with a PrepareHostParams in hand who wants to block until the host is prepared. At present prepare(params) has nothing to bind to with a single argument, so that caller has to call Prepare_Task(params), keep the result and call Wait on it. With the new overload, Prepare(params) does those two steps, in the same form as the credentials version. The posted body is still whatever ConvertSingleObjectToSchemaObject yields.

I considered letting the credentials form of Prepare_Task build a view object and call the other overload, since they share an address. I decide against it. Both are public and virtual, so a subclass that overrides only one of them would suddenly see calls meant for the other. Having both go to a private method keeps the overrides independent, and the credentials form goes on filling PrepareHostParamsType itself.

I also considered passing the full template from each action, which would keep every path searchable as a whole string. The prefix is identical in all seven, though, and repeating it is part of what I want to get rid of. The action words remain literals at their call sites, so searching for "unprepare" still leads to the right method. Moving the helper up into the base class would be a larger decision, because other views probably have different path roots; this class is the right scope for a host path.

Order of evaluation matters for errors. In the view overload the conversion runs before the address is composed and outside the try, so a failure in the conversion surfaces unconverted. That stays so, because the input is still assigned in the method before the helper is entered. Composing the address also stays outside the try within the helper, and only the POST is covered by the catch. I do not want to widen the try just because it is now easy to do, since that would change which exceptions callers see.

The declared type of the input changes for the prepare forms, from PrepareHostParamsType to Object at the point of the POST. The same generic call already receives a variable declared as Object in the disable, enable, repair, unprepare and upgrade actions, so the argument position clearly accepts it. The runtime object is still a PrepareHostParamsType, and the message converters probably choose by that runtime type, so the body should serialise as before. This is the one point I would confirm against a captured request.

The public surface otherwise keeps its shape. Every _Task method stays virtual with the same name, parameters and return type, and the blocking methods go on calling through them, so a subclass override of Upgrade_Task still takes effect when Upgrade is called. The new Prepare takes one argument where the existing one takes two, so no present call can become ambiguous. Like its neighbour it is not virtual and returns nothing.

The comments have to move with the code. The class comment should say that an action names its operation and body and that a shared method does the sending. The remarks on this.Href and on converted failures belong in the helper, where they hold for all actions without having to say so on behalf of others. The summary of Disable_Task should keep only what concerns disabling, and the note about the empty object array goes to the method that passes it.

A test should pin the request for each of the seven _Task methods: the address ending in the right action word, a null body for the five plain actions, and Password and Username landing in the right fields for the credentials form. One further case should make the POST throw and check that the exception from ConvertException comes out. For the new Prepare, the test should show that it posts to the prepare address with the converted view and returns only after the task's Wait does.

@@ -2,8 +2,9 @@
  * Represents a host as an entity view. Its capacity and state values are copied to and from
  * HostType, and admin actions are sent to the server. PopulateFromSchemaObject and GetSchemaObject
  * mirror each other field by field, and UpdateViewData refreshes with a GET. Each _Task action
- * composes an operation address from the client's base address, the host's Href and an action path
- * template. It then posts to that address and wraps the returned TaskType in a Task. Methods
+ * only names its operation and supplies the request body. PostHostAction does the sending for all
+ * of them: it composes an operation address from the client's base address, the host's Href and
+ * the action path, posts to that address and wraps the returned TaskType in a Task. Methods
  * without the _Task suffix call their _Task counterpart and wait for the task.
  */
 using System;
@@ -292,33 +293,13 @@
        }
 
        /// <summary>
-       /// Asks the server to disable the host. The POST has no body, and the empty object array
-       /// supplies no URI variables. The address comes from ComposeOperationHref with the action
-       /// template. The returned TaskType describes the operation on the server.
+       /// Asks the server to disable the host. The POST has no body. The returned Task describes
+       /// the operation on the server.
        /// </summary>
        public virtual Task Disable_Task()
        {
-            Object input = null;
-            TaskType schemaTask;
-            // The address is built from this.Href, not GetHref, so OriginalHref is not consulted
-            // here or in the other actions.
-            string responseLink = Util.CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri,this.Href, "/admin/extension/host/{id}/action/disable");
-            
-            try
-            {
-                 schemaTask = Client.RestClient.PostForObject<TaskType>(responseLink , input,new object[0]);
-            }
-            catch (System.Exception t)
-            {
-                // Failures are rethrown as the result of ExceptionUtil.ConvertException, and no
-                // Task is created.
-                throw ExceptionUtil.ConvertException(t, this.Client);
-            }
-
-            Task task = new Task(schemaTask, this.Client);
-
-            return task;
-        }
+           return this.PostHostAction("disable", null);
+       }
 
       /// <summary>
       /// Blocking form. It starts Disable_Task and returns after Task.Wait.
@@ -333,22 +314,7 @@
        /// </summary>
        public virtual Task Enable_Task()
        {
-           Object input = null;
-           TaskType schemaTask;
-           string responseLink = Util.CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/enable");
-
-           try
-           {
-               schemaTask = Client.RestClient.PostForObject<TaskType>(responseLink, input, new object[0]);
-           }
-           catch (System.Exception t)
-           {
-               throw ExceptionUtil.ConvertException(t, this.Client);
-           }
-
-           Task task = new Task(schemaTask, this.Client);
-
-           return task;
+           return this.PostHostAction("enable", null);
        }
       public  void Enable() {
             Task task = this.Enable_Task();
@@ -366,21 +332,7 @@
            input.Password = password;
            input.Username = username;
 
-           TaskType schemaTask;
-           string responseLink = Util.CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/prepare");
-            
-            try
-            {    schemaTask = Client.RestClient.PostForObject<TaskType>(responseLink , input,new object[0]);
-            }
-            catch (System.Exception t)
-            {
-                throw ExceptionUtil.ConvertException(t, this.Client);
-            }
-
-            Task task = new Task(schemaTask, this.Client);
-
-            return task;
-
+           return this.PostHostAction("prepare", input);
        }
 
        /// <summary>
@@ -400,118 +352,88 @@
 
            PrepareHostParamsType input = Util.CommonUtils.ConvertSingleObjectToSchemaObject<PrepareHostParamsType>(prepareHostParams);
 
+           return this.PostHostAction("prepare", input);
+       }
+
+       /// <summary>
+       /// Blocking form of the PrepareHostParams overload. It returns after the prepare task's
+       /// Wait.
+       /// </summary>
+       public  void Prepare(PrepareHostParams prepareHostParams) {
+            Task task = this.Prepare_Task(prepareHostParams);
+            task.Wait();
+      }
+       /// <summary>
+       /// Repair request. It has an empty body and uses the same address composition and error
+       /// conversion as Disable_Task.
+       /// </summary>
+       public virtual Task Repair_Task()
+       {
+           return this.PostHostAction("repair", null);
+       }
+
+       /// <summary>
+       /// Blocking form. It returns after the repair task's Wait.
+       /// </summary>
+       public  void Repair() {
+            Task task = this.Repair_Task();
+            task.Wait();
+      }
+       /// <summary>
+       /// Unprepare request, with the same empty-body shape as Disable_Task.
+       /// </summary>
+       public virtual Task Unprepare_Task()
+       {
+           return this.PostHostAction("unprepare", null);
+       }
+
+      /// <summary>
+      /// Blocking form. It returns after the unprepare task's Wait.
+      /// </summary>
+      public  void Unprepare() {
+            Task task = this.Unprepare_Task();
+            task.Wait();
+      }
+       /// <summary>
+       /// Upgrade request, with the same empty-body shape as Disable_Task.
+       /// </summary>
+       public virtual Task Upgrade_Task()
+       {
+           return this.PostHostAction("upgrade", null);
+       }
+
+       /// <summary>
+       /// Blocking form. It returns once Task.Wait on the upgrade task finishes.
+       /// </summary>
+       public  void Upgrade() {
+            Task task = this.Upgrade_Task();
+            task.Wait();
+      }
+
+       /// <summary>
+       /// Sends one host action to the server. The action is the last segment of the operation
+       /// path, such as "disable", and the input becomes the POST body. A null input posts no
+       /// body. The empty object array supplies no URI variables.
+       /// </summary>
+       private Task PostHostAction(string action, Object input)
+       {
            TaskType schemaTask;
-           string responseLink = Util.CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/prepare");
+           // The address is built from this.Href, not GetHref, so OriginalHref is not consulted
+           // for any action.
+           string responseLink = Util.CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/" + action);
 
            try
            {
-               schemaTask = Client.RestClient.PostForObject<TaskType>(responseLink, input, new object[0]);
+               schemaTask = this.Client.RestClient.PostForObject<TaskType>(responseLink, input, new object[0]);
            }
            catch (System.Exception t)
            {
+               // Failures are rethrown as the result of ExceptionUtil.ConvertException, and no
+               // Task is created.
                throw ExceptionUtil.ConvertException(t, this.Client);
            }
 
-           Task task = new Task(schemaTask, this.Client);
-
-           return task;
-
-       }
-       /// <summary>
-       /// Repair request. It has an empty body and uses the same address composition and error
-       /// conversion as Disable_Task.
-       /// </summary>
-       public virtual Task Repair_Task()
-       {
-           Object input=null;
-           TaskType schemaTask;
-           string responseLink = Util.CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/repair");
-
-           try
-           {
-               schemaTask = Client.RestClient.PostForObject<TaskType>(responseLink, input, new object[0]);
-           }
-           catch (System.Exception t)
-           {
-               throw ExceptionUtil.ConvertException(t, this.Client);
-           }
-
-           Task task = new Task(schemaTask, this.Client);
-
-           return task;
-
-       }
-
-       /// <summary>
-       /// Blocking form. It returns after the repair task's Wait.
-       /// </summary>
-       public  void Repair() {
-            Task task = this.Repair_Task();
-            task.Wait();
-      }
-       /// <summary>
-       /// Unprepare request, with the same empty-body shape as Disable_Task.
-       /// </summary>
-       public virtual Task Unprepare_Task()
-       {
-           Object input = null;
-
-           TaskType schemaTask;
-           string responseLink = Util.CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/unprepare");
-
-           try
-           {
-               schemaTask = Client.RestClient.PostForObject<TaskType>(responseLink, input, new object[0]);
-           }
-           catch (System.Exception t)
-           {
-               throw ExceptionUtil.ConvertException(t, this.Client);
-           }
-
-           Task task = new Task(schemaTask, this.Client);
-
-           return task;
-
-       }
-
-      /// <summary>
-      /// Blocking form. It returns after the unprepare task's Wait.
-      /// </summary>
-      public  void Unprepare() {
-            Task task = this.Unprepare_Task();
-            task.Wait();
-      }
-       /// <summary>
-       /// Upgrade request, with the same empty-body shape as Disable_Task.
-       /// </summary>
-       public virtual Task Upgrade_Task()
-       {
-           Object input = null;
-
-           TaskType schemaTask;
-           string responseLink = Util.CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/upgrade");
-
-           try
-           {
-               schemaTask = Client.RestClient.PostForObject<TaskType>(responseLink, input, new object[0]);
-           }
-           catch (System.Exception t)
-           {
-               throw ExceptionUtil.ConvertException(t, this.Client);
-           }
-
-           Task task = new Task(schemaTask, this.Client);
-
-           return task;
-
-       }
-
-       /// <summary>
-       /// Blocking form. It returns once Task.Wait on the upgrade task finishes.
-       /// </summary>
-       public  void Upgrade() {
-            Task task = this.Upgrade_Task();
-            task.Wait();
-      }
+           return new Task(schemaTask, this.Client);
+       }
    }
 }
